The class handles RUTs everywhere, but it only knows how to strip dots and spaces from them. It cannot tell whether a RUT's check digit (módulo 11) is correct, even though the factory lock comment demands a valid one. It also cannot show a RUT in the usual "12.345.678-5" form. Screens that ask for a RUT or show the locked one have no shared way to reject a mistyped number or to display it consistently. The class should offer check-digit validation and a standard display form, without changing how locks or licences behave today.

Today the only RUT-specific helper is NormalizeRut. It removes dots and spaces, trims, and uppercases, so "12.345.678-k" becomes "12345678-K". That is enough for comparing two strings, but it says nothing about whether the RUT is real. The doc comment on RutLock states that the value must carry a valid check digit computed with módulo 11. Nothing nearby computes that digit, and IsFactoryLocked only asks whether RutLock is blank. A typo in a RUT is accepted as long as it is not empty, and the mistake shows up much later, when the SII rejects documents for an emitter that does not exist.

The natural home for check-digit logic is this class, right after NormalizeRut. All the RUT handling already lives here, and anything that collects a RUT from the user will probably reach for these helpers anyway. I want four public pieces. TrySplitRut separates a RUT into its numeric body and its check character. ComputeDv implements the módulo 11 algorithm over a numeric body. IsValidRut combines the two. FormatRut renders the canonical "12.345.678-5" form. A fifth, small helper returns the effective lock already formatted for display.

TrySplitRut starts from NormalizeRut, so it accepts exactly the inputs that are already considered equivalent elsewhere. The last character is the candidate check digit. The rest, with one optional trailing hyphen removed, is the body. I strip leading zeros from the body, so "0012345678-5" and "12345678-5" mean the same number. I then require every remaining character to be a decimal digit and the check character to be 0–9 or K. Inputs with fewer than two characters fail immediately. A body that is empty after stripping also fails, because "0-0" is not a usable RUT. The out parameters are assigned "" and '\0' up front and only receive real values on success, so a failed call never leaks half-parsed data.

ComputeDv walks the body from right to left, multiplying each digit by factors 2, 3, 4, 5, 6, 7, and then cycles back to 2. It sums the products and computes 11 minus the sum modulo 11. A result of 11 maps to '0', 10 maps to 'K', and anything else is that digit. It throws ArgumentException for an empty or non-numeric body, because that is a programming error rather than bad user input. User input goes through TrySplitRut first, which never hands ComputeDv anything but digits.

A worked example confirms the constants. For the body "11111111", the factors from the right are 2, 3, 4, 5, 6, 7, 2, 3, which sum to 32. 32 modulo 11 is 10, and 11 minus 10 is 1, so the check digit is '1'. That matches the "11.111.111-1" example already given in the RutLock comment. For "12345678", the products from the right are 16, 21, 24, 25, 24, 21, 4 and 3, totalling 138. 138 modulo 11 is 6, and 11 minus 6 gives '5'.

So for the input "12.345.678-5", today the code can only produce "12345678-5" through NormalizeRut and give no verdict. With the new lines, IsValidRut returns true and FormatRut returns "12.345.678-5". For "12345678-4", IsValidRut returns false because the computed digit is '5'. For "12345678-k", the lowercase k is uppercased to 'K', which still differs from '5', so it is also false. For "123456785" without a hyphen, TrySplitRut still finds body "12345678" and check '5', so it is valid and FormatRut gives "12.345.678-5".

FormatRut inserts a dot before every group of three digits counted from the right, then appends a hyphen and the check character. It builds the string with StringBuilder, which System.Text already provides, so no new import is needed. When the input cannot be split, it falls back to NormalizeRut's output. A display call then never throws and never hides what the user typed; it just shows it in the tidier normalized form. For a short body such as "1" with check '9', the loop inserts no dot and the result is "1-9".

The display helper for the effective lock formats whatever EffectiveLock returns. When nothing is locked, EffectiveLock returns an empty string. FormatRut on an empty string falls back to NormalizeRut, which returns "" for blank input. So an unlocked installation still shows nothing, rather than a stray hyphen.

I am deliberately leaving RutMatches, IsFactoryLocked, IsActivated, VerifyLicense and the PIN helpers exactly as they are. Folding the new canonical form into RutMatches is tempting, because "123456785" and "12345678-5" currently compare unequal there. But that would change which RUTs pass the lock, and this task is about adding validation and formatting, not about redefining matching. Likewise, making IsFactoryLocked depend on IsValidRut would change what turns the factory lock on. The RutLock comment is therefore only extended to point at IsValidRut as the way to check the value, and to state plainly that the lock itself does not validate it. That matches the existing summary on IsFactoryLocked, which says any non-blank value enables the lock.

There is an alternative the code hints at: putting the check-digit logic inside NormalizeRut, so that normalizing also validates. That would change NormalizeRut's contract. It currently never fails, and it is used on both sides of comparisons and inside licence payload construction, where any change in its output would alter the signed bytes. Keeping NormalizeRut untouched and layering new functions on top avoids that risk entirely.

The error handling follows the file's habits. TrySplitRut and IsValidRut return false rather than throwing, much as VerifyLicense returns null on bad input. ComputeDv throws only for misuse. None of these helpers touches AppSettings except the display helper, which treats a null settings object the same way EffectiveLock already does, by going through the null-conditional access in EffectiveLock.

Tests should pin down the examples above: "11.111.111-1" and "12.345.678-5" are valid, and "12345678-4" and "12345678-k" are not. "123456785" formats to "12.345.678-5". "0012345678-5" formats to "12.345.678-5". "abc", "", "-5" and "0-0" are invalid. A body whose computed digit is 10 must yield 'K', and one computing to 11 must yield '0'. ComputeDv("12a") must throw ArgumentException, and FormatRut on an invalid string must return the normalized input unchanged. A test should also confirm that NormalizeRut still returns "12345678-5" for "12.345.678-5", guarding against accidental coupling.

Callers that use the existing members see no difference at all. Every public member keeps its name, signature and behaviour; the new functions are purely additive, and the constants stay untouched.

@@ -16,6 +16,7 @@
     /// RUT al que está amarrada la app ANTES de compilar, poniendo un valor no vacío
     /// se elimina el PIN (el usuario no puede cambiar ni soltar el RUT). Debe llevar DV válido (módulo 11).
     /// Ejemplo: RutLock = "11.111.111-1"
+    /// El amarre de fábrica no valida el DV por sí solo; IsValidRut(RutLock) permite comprobarlo.
     /// Si se deja vacío, el cliente puede amarrar su propio RUT con PIN.
     /// </summary>
     public const string RutLock = "";   // amarre fijo
@@ -56,6 +57,72 @@
         return rut.Replace(".", "").Replace(" ", "").Trim().ToUpperInvariant();
     }
 
+    // ---- Validación y formato de RUT (módulo 11) ---------------------------
+
+    /// <summary>
+    /// Separa un RUT en cuerpo numérico (sin ceros a la izquierda) y dígito verificador.
+    /// Acepta puntos, espacios, guion opcional y "k" minúscula. Devuelve false si el cuerpo
+    /// no es numérico o el DV no es 0-9 ni K; en ese caso body queda "" y dv '\0'.
+    /// </summary>
+    public static bool TrySplitRut(string rut, out string body, out char dv)
+    {
+        body = "";
+        dv = '\0';
+        var n = NormalizeRut(rut);
+        if (n.Length < 2) return false;
+
+        var check = n[n.Length - 1];
+        var digits = n.Substring(0, n.Length - 1);
+        if (digits.EndsWith("-")) digits = digits.Substring(0, digits.Length - 1);
+        digits = digits.TrimStart('0');
+        if (digits.Length == 0) return false;
+        foreach (var c in digits)
+            if (c < '0' || c > '9') return false;
+        if (check != 'K' && (check < '0' || check > '9')) return false;
+
+        body = digits;
+        dv = check;
+        return true;
+    }
+
+    /// <summary>Calcula el dígito verificador (módulo 11) de un cuerpo numérico de RUT: '0'-'9' o 'K'.</summary>
+    public static char ComputeDv(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+            throw new ArgumentException("El cuerpo del RUT está vacío.", nameof(body));
+        int sum = 0, factor = 2;
+        for (int i = body.Length - 1; i >= 0; i--)
+        {
+            var c = body[i];
+            if (c < '0' || c > '9')
+                throw new ArgumentException("El cuerpo del RUT debe ser numérico.", nameof(body));
+            sum += (c - '0') * factor;
+            factor = factor == 7 ? 2 : factor + 1;
+        }
+        var r = 11 - (sum % 11);
+        return r == 11 ? '0' : r == 10 ? 'K' : (char)('0' + r);
+    }
+
+    /// <summary>¿El RUT tiene formato correcto y su DV coincide con el calculado por módulo 11?</summary>
+    public static bool IsValidRut(string rut)
+        => TrySplitRut(rut, out var body, out var dv) && ComputeDv(body) == dv;
+
+    /// <summary>
+    /// Formato de presentación "12.345.678-5". Si el RUT no se puede separar en cuerpo y DV,
+    /// devuelve el RUT normalizado tal cual (no lanza excepción).
+    /// </summary>
+    public static string FormatRut(string rut)
+    {
+        if (!TrySplitRut(rut, out var body, out var dv)) return NormalizeRut(rut);
+        var sb = new StringBuilder();
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (i > 0 && (body.Length - i) % 3 == 0) sb.Append('.');
+            sb.Append(body[i]);
+        }
+        return sb.Append('-').Append(dv).ToString();
+    }
+
     /// <summary>RUT efectivo al que está amarrada la app (de fábrica o del usuario), o vacío si está libre.</summary>
     public static string EffectiveLock(AppSettings s)
     {
@@ -63,6 +130,10 @@
         if (IsFactoryLocked) return RutLock;
         return s?.LockedRut ?? "";
     }
+
+    /// <summary>Amarre efectivo en formato de presentación ("12.345.678-5"), o vacío si la app está libre.</summary>
+    public static string EffectiveLockDisplay(AppSettings s)
+        => FormatRut(EffectiveLock(s));
 
     public static bool IsLocked(AppSettings s) => !string.IsNullOrWhiteSpace(EffectiveLock(s));
 
